Callers can choose which status a plain true/false check records when it fails, but not for the more specific checks: required value, required and valid, required and not empty, word, URL segment and enum member. Those always record a plain user error. An entity that reports 422 for one rule therefore cannot report 422 for a missing or malformed field without rewriting the check and its message by hand. Let callers optionally choose the failure status for these checks too. Calls that choose nothing must keep today's results, texts and status, and a nested child's own failures must keep the status the child reports.

CheckIsTrue is the method every specific check ends in, and it already accepts an optional status as its last parameter. The specific checks do not use that. CheckRequired ends in a call that passes only the condition, the name and "is required", so the status stays null and the failure is recorded as a user error. CheckIsWord, CheckIsValidUrlSegment and CheckEnumValid do the same with their own texts. The ability exists one level down and is simply not reachable from the methods that callers use most.

The need is real in this program. The award nomination entity passes a 422 status to CheckIsFalse when somebody nominates themselves. If the same entity wanted a 422 for a missing nominee, CheckRequired could not give it one. The author would have to test for null, repeat the "is required" text and call CheckIsTrue directly. That copies a rule this class is meant to own, and the copy can drift in wording or in how it treats whitespace.

I want the smallest extension that fits what is there: an optional ValidationStatus on each specific check, null by default, handed through to CheckIsTrue. Null already means "use the user error" there, so the default needs no second decision. Each method that chains its checks with && stays one expression, and the checks' fallback rule still lives in one place and is not repeated in seven methods.

One alternative is a property on the response that sets the default failure status for everything after it. That would be shorter to call, but it makes the meaning of a check depend on what ran before it, and the class is serializable with public settable properties, so a new one would probably show up in stored or transmitted responses. Another is a separate family of methods with the status in their names. That doubles the surface for no gain when CheckIsTrue and CheckIsFalse already set the pattern of a trailing optional argument.

Position matters for CheckRequired and CheckIsWord, which already have an optional third parameter. The status has to come after trim and after maxLength, otherwise a call such as the multilingual property's CheckIsWord with a limit of 60 would stop compiling. Callers who want a status but not the other option can name the argument, and I do the same inside the class when CheckRequired is called from the other checks.

Take CheckRequired with the name "Nominee" and a null value. Under the present lines missing is true, the message is "Nominee: is required" and the status passed on is null, so it counts as a user error. With the new lines and no extra argument exactly the same happens. With a 422 status given, the message is identical, the method still returns false, and 422 is what CheckIsTrue receives.

CheckIsWord needs more care because it makes three checks in a row. For "abc_defghijk" with a limit of 10, the value is present, it matches the word pattern, and the third check fails with "must be at most 10 characters". If I passed the status only to the pattern check, that value would still be recorded as a user error, and so would a null. All three calls have to carry it, so that the caller's choice holds whichever one trips. The same reasoning applies to the two calls in CheckIsValidUrlSegment and to the required and "can not be empty" steps for translations.

The methods that also validate a child raise a question of scope. CheckRequiredAndValid first demands a value and then calls CheckValid, where the child reports its own messages and its own status. I apply the given status only to the first step. Overriding what the child says would lose information, for example a more specific error it chose deliberately. This is not obvious from a signature, so the summaries of these overloads state it, including for failures inside the elements of a collection.

CheckEnumValid treats null as not given and lets it pass, and that must not change because a status is supplied: the status says how a failure is recorded, not whether there is one. Only the final call, the one that builds the "is not a valid" text, takes it. A caller who wants a missing enum value to fail with the same status still pairs it with CheckRequired and passes the status to both.

Passing a status does not guarantee that the response ends up with it. As the header says, the overall status only moves toward the most severe error met, so an earlier, worse error stays. That is the right behaviour for a collector and is how CheckIsTrue already works, so I leave it alone. Likewise the boolean result reports only whether the condition held, even if somebody passes a status that is not an error.

Two comments need mending along with the code. The header says the Check methods add a user-error message, and the line that opens the checks section says each adds a user error when it fails. Both should say that the user error is the default and that the caller may pass another status. On compatibility, existing source calls compile unchanged, but an optional parameter alters the compiled signature, so assemblies that use this one have to be rebuilt together with it.

Tests should pin down both halves. Without a status, each check gives the same text and a user error as now. With 422, a null, a bad pattern and an over-long word each give 422 from CheckIsWord, and a null enum value still passes with no message. For CheckRequiredAndValid, a null child should give the passed status, while a present child that fails with its own error on a fresh response should leave the child's status in place.

@@ -1,10 +1,11 @@
 /*
  * Collects the outcome of a validation as a list of named messages plus one status that only moves
- * toward the most severe error met. The Check methods add a user-error message when a condition
- * fails and return whether it passed, so callers can chain them with && and stop at the first
- * failure. CheckValid runs a child's Validate with a dotted name prefix and folds the child's
- * messages and status back in through AddValidationResult and AddMessage, which holds the status
- * rule. The static factories build a response with a single message and a given status.
+ * toward the most severe error met. The Check methods add a message when a condition fails, as a
+ * user error unless the caller passes another status, and return whether it passed, so callers
+ * can chain them with && and stop at the first failure. CheckValid runs a child's Validate with a
+ * dotted name prefix and folds the child's messages and status back in through
+ * AddValidationResult and AddMessage, which holds the status rule. The static factories build a
+ * response with a single message and a given status.
  */
 using System;
 using System.Collections;
@@ -118,7 +119,8 @@
         /// </summary>
         public override string ToString() => Messages.Count == 0 ? Status?.ToString() : (Status + ": " + JoinMessages());
 
-        // ---- checks: each adds a user error when it fails and returns whether it passed ----
+        // ---- checks: each adds a message when it fails and returns whether it passed; the ----
+        // ---- message counts as a user error unless the caller passes another status       ----
 
         public bool CheckIsTrue(bool condition, string name, string message, ValidationStatus status = null)
         {
@@ -132,14 +134,15 @@
 
         /// <summary>
         /// Fails for null and for an empty string; with trim (the default) also for a
-        /// whitespace-only string.
-        /// </summary>
-        public bool CheckRequired(string name, object value, bool trim = true)
+        /// whitespace-only string. The failure is recorded with the given status, or as a user
+        /// error when none is given.
+        /// </summary>
+        public bool CheckRequired(string name, object value, bool trim = true, ValidationStatus status = null)
         {
             // Only a string is checked for content; any other non-null object passes, an empty
             // collection included.
             bool missing = value == null || (value is string s && Validator.IsNullOrEmpty(s, trim));
-            return CheckIsTrue(!missing, name, "is required");
+            return CheckIsTrue(!missing, name, "is required", status);
         }
 
         public bool CheckValid(string name, IValidatable value)
@@ -169,43 +172,70 @@
             return valid;
         }
 
-        public bool CheckRequiredAndValid(string name, IValidatable value) => CheckRequired(name, value) && CheckValid(name, value);
+        /// <summary>
+        /// The given status covers only a missing value; a child that fails its own validation
+        /// keeps the status it reports.
+        /// </summary>
+        public bool CheckRequiredAndValid(string name, IValidatable value, ValidationStatus status = null)
+        {
+            return CheckRequired(name, value, status: status)
+                && CheckValid(name, value);
+        }
 
         /// <summary>
         /// CheckRequired runs first, so a null yields "is required" and skips validation, while an
-        /// empty collection passes on to CheckValid.
-        /// </summary>
-        public bool CheckRequiredAndValid(string name, IEnumerable values) => CheckRequired(name, values) && CheckValid(name, values);
-
-        public bool CheckRequiredNotEmptyAndValid(string name, TextTranslations value)
+        /// empty collection passes on to CheckValid. The given status covers only a missing
+        /// collection, not failures inside its elements.
+        /// </summary>
+        public bool CheckRequiredAndValid(string name, IEnumerable values, ValidationStatus status = null)
+        {
+            return CheckRequired(name, values, status: status)
+                && CheckValid(name, values);
+        }
+
+        /// <summary>
+        /// The given status covers a missing and an empty value; failures found by the value's own
+        /// validation keep the status it reports.
+        /// </summary>
+        public bool CheckRequiredNotEmptyAndValid(string name, TextTranslations value, ValidationStatus status = null)
         {
             // The && order ensures value is non-null before IsEmpty is called; a value whose texts
             // are all blank fails with "can not be empty".
-            return CheckRequired(name, value)
-                && CheckIsTrue(!value.IsEmpty(), name, "can not be empty")
+            return CheckRequired(name, value, status: status)
+                && CheckIsTrue(!value.IsEmpty(), name, "can not be empty", status)
                 && CheckValid(name, value);
         }
 
         /// <summary>
         /// Required, word characters only and, when maxLength > 0, no longer than maxLength.
-        /// </summary>
-        public bool CheckIsWord(string name, string value, int maxLength = 0)
+        /// Whichever of the three fails is recorded with the given status, or as a user error when
+        /// none is given.
+        /// </summary>
+        public bool CheckIsWord(string name, string value, int maxLength = 0, ValidationStatus status = null)
         {
             // The required check keeps a null from reaching IsMatch. E.g. with maxLength 10,
             // "abc_defghijk" (12 characters) passes the pattern but fails with "must be at most 10
             // characters".
-            return CheckRequired(name, value)
-                && CheckIsTrue(WordRegex.IsMatch(value), name, "must contain only letters, digits and underscores")
-                && CheckIsTrue(maxLength <= 0 || value.Length <= maxLength, name, "must be at most " + maxLength + " characters");
-        }
-
-        public bool CheckIsValidUrlSegment(string name, string value)
-        {
-            return CheckRequired(name, value)
-                && CheckIsTrue(UrlSegmentRegex.IsMatch(value), name, "is not a valid url segment");
-        }
-
-        public bool CheckEnumValid(string name, Type enumType, object value)
+            return CheckRequired(name, value, status: status)
+                && CheckIsTrue(WordRegex.IsMatch(value), name, "must contain only letters, digits and underscores", status)
+                && CheckIsTrue(maxLength <= 0 || value.Length <= maxLength, name, "must be at most " + maxLength + " characters", status);
+        }
+
+        /// <summary>
+        /// Required and made only of unreserved URI characters. Either failure is recorded with the
+        /// given status, or as a user error when none is given.
+        /// </summary>
+        public bool CheckIsValidUrlSegment(string name, string value, ValidationStatus status = null)
+        {
+            return CheckRequired(name, value, status: status)
+                && CheckIsTrue(UrlSegmentRegex.IsMatch(value), name, "is not a valid url segment", status);
+        }
+
+        /// <summary>
+        /// A value that is not a member of the enum is recorded with the given status, or as a user
+        /// error when none is given.
+        /// </summary>
+        public bool CheckEnumValid(string name, Type enumType, object value, ValidationStatus status = null)
         {
             // Null is treated as not given and passes; pair this with CheckRequired to demand a
             // value.
@@ -214,7 +244,7 @@
             // for a member Red. Any other value goes to Enum.IsDefined, which expects the enum
             // type itself or its underlying integer type.
             bool defined = value is string s ? Enum.GetNames(enumType).Any(n => n.Equals(s, StringComparison.OrdinalIgnoreCase)) : Enum.IsDefined(enumType, value);
-            return CheckIsTrue(defined, name, value + " is not a valid " + enumType.Name);
+            return CheckIsTrue(defined, name, value + " is not a valid " + enumType.Name, status);
         }
 
         /// <summary>
